The counter block's three-way fan is worked out in world space only once, when the block starts. After that, if the block moves, the bullets still leave from where it used to be. If it turns, they still leave in the old directions. That is fine for blocks that stay put, but a moving or rotating counter block shoots from empty space. I want a per-block inspector option that makes the fan track the block's current position and rotation every time it fires. Blocks that leave the option off should behave exactly as they do today.

Today `Start` fills `itsEmitPosition` and `itsEmitVelocity` once. It passes each of the fifteen shared local-space entries through `itsTransform.TransformPoint` and `TransformDirection`. `SingleShot` then reads those arrays on every shot. The comment in `Start` admits the limitation: the fan "follows the block's rotation but not later movement". Strictly it does not follow later rotation either. Only the rotation present at start is used. So a counter block on a moving or spinning parent keeps firing from the point and in the directions it had on its first frame.

Here is a concrete case. Take a block with an identity transform at the origin when it starts, and look at group 1, step 2. Its angle is 148.5 + 30 + 1.5 = 180 degrees. That gives a local offset of (-0.65, 0, 0) and a velocity of (-8, 0, 0), and those go into the arrays unchanged. Say the block has moved to (3, 1, 0) by the time that group fires. The bullet still appears at (-0.65, 0, 0), more than three units away from the block. If the block has instead turned 90 degrees about z, the bullet still travels along (-8, 0, 0), not along the rotated (0, -8, 0).

The fix is to run the same local-to-world conversion again at fire time, using whatever the transform is at that moment. I pull the conversion loop out of `Start` into a private `UpdateEmitPoints` method. `Start` calls it once after allocating the two arrays, so behaviour at start is identical. `Update` calls it again just before the `switch`, but only when a new public `itsFollowTransform` flag is set.

With the flag set, the example above comes out right. The bullet appears at (3 - 0.65, 1, 0) = (2.35, 1, 0) with velocity (-8, 0, 0). In the rotated case it appears at (0, -0.65, 0) with velocity (0, -8, 0).

I considered always recomputing and dropping the cache. Two things argue against it. The caching is deliberate: the static tables and the per-instance world arrays exist so a field of stationary blocks does no transform math per shot. Also, changing every existing block would change where bullets appear for any block that is already placed under a moving parent, and that is a visible behaviour change nobody asked for. A flag that defaults to false keeps every existing block on its current path. The scene builder probably creates these components through a generic `Gunner<CounterBlockGunner, CounterBlockAction>` helper without touching any fields, so those blocks keep the cached behaviour. A public serialized bool also shows up in the inspector next to `itsInterval`, which is how this component is already configured.

I also weighed converting only the five slots of the group about to fire rather than all fifteen. The group is only decided inside the `switch`, whose default branch stands for group 2. Converting per group would mean either repeating the call in three branches or duplicating the index-to-group mapping. Fifteen point and direction transforms per interval is negligible, so one call before the `switch` keeps it simple and leaves the firing order untouched.

There are a few edge cases. The refresh sits after the early return on `itsFireTime`, so it costs nothing on frames that do not fire. It also uses the transform as of the current `Update`, which matches when the bullets are spawned. `TransformDirection` ignores scale, so a scaled block changes the emit points but not the bullet speed. That is the same as today, since `Start` already uses the same call. The shared static tables are only read after the first instance's `Start` fills them, so several following and non-following blocks can coexist. The random extra energy, the size, the colour and the cycle through groups 0, 1, 2 are all unchanged.

Several comments become false and need mending. The header says each instance converts the tables "with its own transform" without saying when. It should mention the optional per-group refresh. The comment in `Start` should describe the once-at-start conversion as the default rather than as an unconditional fact. The `SingleShot` summary calls the arrays "precomputed", and it should say they may have been refreshed just before firing.

A test should pin down three things. With the flag off, a block moved after `Start` still fires group 1 step 2 from (-0.65, 0, 0) relative to its start position. With the flag on, the same block fires from its current position plus the rotated offset. And rotating a flagged block by 90 degrees about z turns the velocity of that slot from (-8, 0, 0) into (0, -8, 0) while its speed stays 8.

@@ -2,7 +2,9 @@
  * Fires a three-way fan in groups. Start builds fifteen emit points and velocities on a circle,
  * five per group, and Update fires one group of five each itsInterval, cycling through groups 0, 1
  * and 2. The first instance builds the shared tables in local space, and each instance converts
- * them to world space with its own transform. Each bullet gets a small random extra energy.
+ * them to world space with its own transform, once at start or, when itsFollowTransform is set,
+ * again before every group so the fan tracks a moving or turning block. Each bullet gets a small
+ * random extra energy.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class CounterBlockGunner : MonoBehaviour
 {
   public float itsInterval;
+  // When set, the emit points and velocities are converted from the block's current transform
+  // before each group fires, so the fan follows the block as it moves and turns. When clear they
+  // are converted once at start and stay fixed.
+  public bool itsFollowTransform;
   [NonSerialized]
   private static BulletManager itsBulletManager;
   [NonSerialized]
@@ -66,19 +72,20 @@
     }
     this.itsEmitPosition = new Vector3[15];
     this.itsEmitVelocity = new Vector3[15];
-    for (int index = 0; index < 15; ++index)
-    {
-      // The offsets and velocities are turned into world space through this block's transform once
-      // at start, so the fan follows the block's rotation but not later movement.
-      this.itsEmitPosition[index] = this.itsTransform.TransformPoint(CounterBlockGunner.itsOffset[index]);
-      this.itsEmitVelocity[index] = this.itsTransform.TransformDirection(CounterBlockGunner.itsVelocity[index]);
-    }
+    // The offsets and velocities are turned into world space through this block's transform once
+    // at start. Unless itsFollowTransform is set, the fan keeps the position and rotation the block
+    // had then and ignores later movement or turning.
+    this.UpdateEmitPoints();
   }
 
   public virtual void Update()
   {
     if (this.itsFireTime >= Time.time)
       return;
+    // A following block converts the fan through its current transform right before the group
+    // fires, so the bullets leave from where the block is now and in the way it faces now.
+    if (this.itsFollowTransform)
+      this.UpdateEmitPoints();
     // Any index other than 0 or 1 takes the default branch, which fires group 2 and resets the
     // cycle to 0.
     switch (this.itsFireIndex)
@@ -114,7 +121,21 @@
   }
 
   /// <summary>
-  /// Fires the precomputed world-space point and velocity for theIndex, which must be from 0 to 14.
+  /// Converts the shared local-space offsets and velocities for all fifteen slots into world space
+  /// through this block's current transform.
+  /// </summary>
+  private void UpdateEmitPoints()
+  {
+    for (int index = 0; index < 15; ++index)
+    {
+      this.itsEmitPosition[index] = this.itsTransform.TransformPoint(CounterBlockGunner.itsOffset[index]);
+      this.itsEmitVelocity[index] = this.itsTransform.TransformDirection(CounterBlockGunner.itsVelocity[index]);
+    }
+  }
+
+  /// <summary>
+  /// Fires the world-space point and velocity for theIndex, which must be from 0 to 14. They were
+  /// computed at start, or just before this group when itsFollowTransform is set.
   /// </summary>
   private void SingleShot(int theIndex)
   {
